The manager already has code to handle a Facebook app link and fall back to a default website, but nothing ever requests the link and nothing can read the result. Once Facebook finishes initializing, the game should fetch the app link, and other components should be able to read it.

The private handler FacebookAppLinkResponse already stores the URL that the SDK returns in appLink. If that URL is null or empty, it stores a fixed fallback site instead. Because the handler is private and this class never passes it to the SDK, it never runs. As a result, appLink stays null for the life of the component, and the field has no public getter. The missing pieces are the request itself and a way to read the value.

The natural time to ask for the link is FacebookOnInitComplete, the callback FB.Init fires when the SDK is ready. AwakeManager's initialized flag and the facebookIsInitialized flag ensure FB.Init is requested at most once per component, so the link is also requested at most once and needs no extra guard. I check FB.IsInitialized before calling FB.GetAppLink, because the init callback can run even when initialization failed. In that case I only log a debug message, in the same style as the rest of the file. I don't request the link from Instance or AwakeManager, because the SDK is not ready at that point.

For reading, I add a read-only AppLink property that returns the field as it is. Before the SDK answers, or if init fails, it returns null. I keep the null rather than copying the fallback site into the getter, because that would duplicate the literal and hide whether a response has arrived. The existing handler comment, which says appLink is non-empty after any response, stays true.

Here are two examples once init succeeds. If the game was opened from a deep link whose URL the SDK reports, AppLink returns that URL, where today the field would stay null. If the SDK reports an empty URL, AppLink returns the default site string from the handler. Callers that only use Instance, FacebookLogged, the connect methods and FacebookImageFeed see no difference. A test should cover both the null-before-response case and the fallback case.

@@ -62,6 +62,18 @@
 	}
 
 	/// <summary>
+	/// The app link requested once FB.Init completes. Null until the SDK answers; after any answer
+	/// it holds either the link reported by the SDK or the default website.
+	/// </summary>
+	public string AppLink
+	{
+		get
+		{
+			return appLink;
+		}
+	}
+
+	/// <summary>
 	/// The initialized flag turns repeated calls into no-ops, so FB.Init is requested at most once
 	/// per component.
 	/// </summary>
@@ -116,6 +128,14 @@
 		{
 			ProjectManager.DebugMessage(AccessToken.CurrentAccessToken.ToString());
 		}
+		if(FB.IsInitialized)
+		{
+			FB.GetAppLink(FacebookAppLinkResponse);
+		}
+		else
+		{
+			ProjectManager.DebugMessage("FbManager: Facebook not initialized, app link not requested");
+		}
 	}
 
 	void FacebookOnHideUnity(bool isGameShown)
